The VAT summary shows one period on its own. To see whether output tax, input tax or the net position has moved unusually since the last period, the user has to load the earlier dates, write the figures down and load again, and the emailed report has the same gap. When both dates are set, loading should also give each figure's value for the period directly before and the change, on screen and in the email. A range of whole months should compare with whole months. If the earlier figures cannot be fetched, the chosen period must still load. Printing stays as it is.

At the end of a successful load, the window keeps a single result in _lastResult, enables Print and Email and sets the status to "VAT summary loaded successfully." Nothing about any other period is fetched or kept. The email is built from that one result, as a table with the columns Item and Amount. A reader who wants to know whether a net figure is normal gets no help from either place.

The data is within reach. The use case held in _vatSummary takes a from and a to bound, so a second call with earlier bounds should answer the question. It is named as a getter, so I take it to be a pure read that is safe to call twice in a row, though that is worth confirming. I await the calls one after the other, because the use case probably sits on a database context that does not tolerate overlapping queries.

The main decision is what "the period before" means. Going back by the number of days is the obvious rule, but it goes wrong for calendar months. From 1 July to 31 August is 62 days, and 62 days before 1 July is 30 April, so one day of April would leak into a May and June comparison. VAT periods are normally whole months, so that case needs its own rule.

GetPrecedingPeriod therefore checks whether the range starts on day 1 and ends on the last day of a month. If so, it moves the start back by the number of months covered; otherwise it moves it back by the inclusive day count. July and August then compare with 1 May to 30 June, and 10 to 16 March compares with 3 to 9 March. A range from 1 December to 31 January counts as two months across the year end and gives 1 October to 30 November.

In both cases the earlier range ends one millisecond before the chosen one starts. The load works with UTC day bounds, so a start at midnight gives an end of 23:59:59.999 on the day before, and the two ranges neither overlap nor leave out a day. The date arithmetic keeps the DateTime kind, so the second call receives UTC values whenever the first one does.

Both bounds are nullable in the load handler. If either is null, the use case presumably chooses its own default, and I don't want to guess a comparison from a bound the user never set. The helper returns null then, and also when the end lies before the start. In those cases the status text stays exactly what it is today, and the email keeps its two columns.

The comparison is secondary, so it must not cost the user the main report. If the second query threw into the handler's general catch, the figures already on screen would be cleared and the kept result dropped. I give it its own try and catch instead: the chosen period stays loaded, both buttons become available, and the status says that the previous period is missing and why. A message box would be too loud for something the user did not explicitly ask for.

On screen I use tooltips on the eight figures, plus the net VAT comparison in the status line. Dedicated columns would need new controls in the window's markup, and that is a bigger layout decision than this feature needs. The status line means nobody has to discover the tooltips to see the most important number. ToolTip belongs to FrameworkElement, so the helper doesn't depend on which text control each figure uses. If the markup already sets a tooltip on one of them, it would be replaced, so that needs a quick check.

Stale tooltips are the trap here. While the second query runs, the new figures are already displayed, and tooltips from an earlier load would describe the wrong period. I clear them before that query starts. ClearAllFields clears them too, so a failed load doesn't leave old comparisons hanging over zeroed figures.

Suppose 1 May to 30 June 2025 gives a net VAT of 1250.00 and the two months before gave 900.00. Today the status reads "VAT summary loaded successfully." and nothing more. With the comparison it continues with " Previous period (01 Mar 2025 to 30 Apr 2025): net VAT 900.00, change +350.00.", assuming the use case reports back the bounds it was given. The tooltip on the net figure reads "01 Mar 2025 to 30 Apr 2025: 900.00 (change +350.00)". If the earlier period had been a refund of -200.00, the change would be +1450.00, which is simply current minus previous.

For the email, the same net row today holds the item and "1,250.00" under a culture with comma grouping. With an earlier result available it holds "1,250.00", "900.00" and "+350.00", and the third column's heading carries the earlier dates so the table explains itself. Heading rows need blanks in the extra cells as well, because rows with an empty amount act as section headings and every row should match the column count. SendAsync already takes an array of columns and a list of string arrays, so I expect it to cope with four, but the rendered width has to be checked with that longer heading.

_previousResult has to move in step with _lastResult. Both are assigned together once the comparison has finished, and the catch block resets both, so an email can never pair one period's amounts with another load's comparison. Printing continues from _lastResult alone; extending it would mean changing the printer, which is a separate job. The window's constructor and ApplyDateRange keep their signatures, so the management pack, which opens this window and presets its range, works as before and gains the comparison once the user loads.

I take the amounts to be decimal, as money should be, and the selector functions are typed that way. The change is computed from unrounded values, so it could differ by a cent from subtracting the two displayed amounts if the results carry more than two decimals. I prefer that to rounding first, because it is the true difference. The signed format has a section for zero, so an unchanged figure shows as plain 0.00.

The tests that matter most pin down the period rule: two whole months, a range across the year end, a February end in leap and ordinary years, a partial month, a single day, a missing bound and a reversed range. The helper is private and static, so those tests need either a small visibility change or a use case double that records its bounds. With such a double I would also make the second call throw and check that the first result survives and Email is enabled. Finally, the email should be checked with and without an earlier result, since the two-column form must stay as it is.

@@ -5,7 +5,9 @@
  * system validation check, and only then calls GetVatSummary with UTC day bounds and fills the
  * on-screen figures. The last successful result is kept in _lastResult, which the Print and Email
  * handlers require, so those two actions always use the last loaded figures rather than the
- * current picker values.
+ * current picker values. When both dates are picked, Load also fetches the period directly before
+ * the chosen one. That comparison appears as tooltips on the figures, in the status line and as
+ * extra columns in the email; the printout does not include it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 public partial class VatSummaryWindow : Window
 {
     /// <summary>
-    /// Use case injected through the constructor; BtnLoad_Click calls it once per load.
+    /// Use case injected through the constructor; BtnLoad_Click calls it for the chosen period and,
+    /// when both dates are picked, once more for the period before it.
     /// </summary>
     private readonly GetVatSummary _vatSummary;
     /// <summary>
@@ -36,6 +39,11 @@
     /// refuse to run while it is null.
     /// </summary>
     private GetVatSummary.Result? _lastResult;
+    /// <summary>
+    /// Figures of the period directly before _lastResult, always set together with it. Null when
+    /// there is no such period or its figures could not be fetched.
+    /// </summary>
+    private GetVatSummary.Result? _previousResult;
     /// <summary>
     /// Preset range kept as date-only values so VatSummaryWindow_Loaded can apply it if
     /// ApplyDateRange ran before the window was loaded.
@@ -190,10 +198,32 @@
                 : Brushes.DarkGreen;
             PeriodAppliedText.Text          = $"{result.FromDate:dd MMM yyyy} to {result.ToDate:dd MMM yyyy}";
 
+            // Tooltips from an earlier load must not sit on the new figures during the second query.
+            ShowComparison(result, null);
+            GetVatSummary.Result? previous = null;
+            var status = "VAT summary loaded successfully.";
+            try
+            {
+                if (GetPrecedingPeriod(from, to) is { } period)
+                {
+                    StatusText.Text = "Loading previous period…";
+                    previous = await _vatSummary.ExecuteAsync(period.From, period.To, CancellationToken.None).ConfigureAwait(true);
+                    ShowComparison(result, previous);
+                    status += $" Previous period ({PeriodLabel(previous)}): net VAT {previous.VatNetPayable:0.00}, "
+                        + $"change {result.VatNetPayable - previous.VatNetPayable:+0.00;-0.00;0.00}.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The comparison is an extra: the chosen period stays loaded without it.
+                status = $"VAT summary loaded, but the previous period is unavailable: {ex.Message}";
+            }
+
             _lastResult = result;
+            _previousResult = previous;
             BtnPrint.IsEnabled = true;
             BtnEmail.IsEnabled = true;
-            StatusText.Text = "VAT summary loaded successfully.";
+            StatusText.Text = status;
         }
         catch (Exception ex)
         {
@@ -201,6 +231,7 @@
             // be printed or emailed.
             ClearAllFields();
             _lastResult = null;
+            _previousResult = null;
             BtnPrint.IsEnabled = false;
             BtnEmail.IsEnabled = false;
             StatusText.Text = ex.Message;
@@ -223,7 +254,8 @@
     }
 
     /// <summary>
-    /// Builds a two-column table. Rows with an empty amount act as section headings. Amounts use
+    /// Builds a two-column table, or a four-column one when the previous period was loaded as
+    /// well. Rows with an empty amount act as section headings. Amounts use
     /// "N2", which adds group separators, unlike the "0.00" used on screen.
     /// </summary>
     private async void BtnEmail_Click(object sender, RoutedEventArgs e)
@@ -236,21 +268,34 @@
 
         try
         {
-            var r = _lastResult;
-            var columns = new[] { "Item", "Amount" };
+            GetVatSummary.Result r = _lastResult;
+            var p = _previousResult;
+            var columns = p is null
+                ? new[] { "Item", "Amount" }
+                : new[] { "Item", "Amount", $"Previous ({PeriodLabel(p)})", "Change" };
+
+            // Every row has as many cells as there are columns.
+            string[] Heading(string title) => p is null
+                ? new[] { title, "" }
+                : new[] { title, "", "", "" };
+            string[] Amount(string item, Func<GetVatSummary.Result, decimal> pick) => p is null
+                ? new[] { item, pick(r).ToString("N2") }
+                : new[] { item, pick(r).ToString("N2"), pick(p).ToString("N2"),
+                    (pick(r) - pick(p)).ToString("+#,##0.00;-#,##0.00;0.00") };
+
             var rows = new List<string[]>
             {
-                new[] { "OUTPUT TAX", "" },
-                new[] { "Standard-rated sales (incl.)", r.StandardRatedSalesIncl.ToString("N2") },
-                new[] { "Zero-rated sales",             r.ZeroRatedSales.ToString("N2") },
-                new[] { "Exempt sales",                 r.ExemptSales.ToString("N2") },
-                new[] { "Output tax (standard)",        r.OutputTaxStandard.ToString("N2") },
-                new[] { "Total output tax",             r.TotalOutputTax.ToString("N2") },
-                new[] { "INPUT TAX", "" },
-                new[] { "Input tax creditable",         r.InputTaxCreditable.ToString("N2") },
-                new[] { "Total input tax",              r.TotalInputTax.ToString("N2") },
-                new[] { "NET VAT", "" },
-                new[] { "VAT net payable / (refund)",   r.VatNetPayable.ToString("N2") },
+                Heading("OUTPUT TAX"),
+                Amount("Standard-rated sales (incl.)", x => x.StandardRatedSalesIncl),
+                Amount("Zero-rated sales",             x => x.ZeroRatedSales),
+                Amount("Exempt sales",                 x => x.ExemptSales),
+                Amount("Output tax (standard)",        x => x.OutputTaxStandard),
+                Amount("Total output tax",             x => x.TotalOutputTax),
+                Heading("INPUT TAX"),
+                Amount("Input tax creditable",         x => x.InputTaxCreditable),
+                Amount("Total input tax",              x => x.TotalInputTax),
+                Heading("NET VAT"),
+                Amount("VAT net payable / (refund)",   x => x.VatNetPayable),
             };
 
             await AccountingReportEmailHelper.SendAsync(this,
@@ -278,7 +323,49 @@
         VatInputNetText.Text            = "0.00";
         VatNetPayableText.Text          = "0.00";
         PeriodAppliedText.Text          = "—";
-    }
+        ShowComparison(null, null);
+    }
+
+    /// <summary>
+    /// Puts the previous period's value and the change on each figure as a tooltip. The tooltips
+    /// are removed when either result is null.
+    /// </summary>
+    private void ShowComparison(GetVatSummary.Result? current, GetVatSummary.Result? previous)
+    {
+        void Set(FrameworkElement target, Func<GetVatSummary.Result, decimal> pick) =>
+            target.ToolTip = current is null || previous is null
+                ? null
+                : $"{PeriodLabel(previous)}: {pick(previous):0.00} (change {pick(current) - pick(previous):+0.00;-0.00;0.00})";
+
+        Set(StandardRatedSalesInclText, x => x.StandardRatedSalesIncl);
+        Set(ZeroRatedSalesText,         x => x.ZeroRatedSales);
+        Set(ExemptSalesText,            x => x.ExemptSales);
+        Set(OutputTaxStandardText,      x => x.OutputTaxStandard);
+        Set(VatOutputNetText,           x => x.VatOutputNet);
+        Set(InputTaxCreditableText,     x => x.InputTaxCreditable);
+        Set(VatInputNetText,            x => x.VatInputNet);
+        Set(VatNetPayableText,          x => x.VatNetPayable);
+    }
+
+    /// <summary>
+    /// Returns the period that ends just before the given one starts. A range of whole calendar
+    /// months goes back by the same number of months, any other range by the same number of days.
+    /// Returns null when a bound is missing or the range is reversed.
+    /// </summary>
+    private static (DateTime From, DateTime To)? GetPrecedingPeriod(DateTime? periodFrom, DateTime? periodTo)
+    {
+        if (periodFrom is not { } start || periodTo is not { } end || end < start)
+            return null;
+
+        var wholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        var previousStart = wholeMonths
+            ? start.AddMonths(-((end.Year - start.Year) * 12 + end.Month - start.Month + 1))
+            : start.AddDays(-((end.Date - start.Date).Days + 1));
+        return (previousStart, start.AddMilliseconds(-1));
+    }
+
+    private static string PeriodLabel(GetVatSummary.Result result) =>
+        $"{result.FromDate:dd MMM yyyy} to {result.ToDate:dd MMM yyyy}";
 
     /// <summary>
     /// Either the VAT summary permission or the trial balance permission is enough to run the
